A hit's damage is collected per type in a damage list, but nothing beside the code that fills it can turn that list back into feedback. The only wording available takes one mask and gives one word, so a hit that mixes slashing and poison reads as bludgeoning and the poison share disappears. Players should be able to see what a mixed hit was made of: a single combat line with the amount per kind of damage, led by the total when there are several kinds, and no line when no damage was dealt. Existing wording, slot numbering and totals must stay as they are.

The damage list is write-only as far as this code goes. AddDamage puts an amount into a slot, with an empty slot taking the amount floored at zero and a filled slot never dropping below one, and there the story ends. I have no companion that answers the obvious next question: what did this hit consist of, and how much was there of each kind?

What exists for text is DamageTypes.Word, which takes a mask and gives one word. Its first test is whether any of the bludgeoning, piercing or slashing bits is set, and if so it settles on string 1423. The comment above that test admits the consequence: Slashing | Fire words as bludgeoning. That is reasonable for naming a single effect, but it loses information for a whole hit.

Take a list with 7 in slot 0, 5 in slot 2 and 4 in slot 13. Those slots stand for bits 1, 4 and 8192, the last being Poison. If I fold them into one mask today I get 8197, and Word takes the first branch and returns the bludgeoning word. The poison is not mentioned and no amount appears anywhere, so the caller would have to walk the array and know what every index means.

With the new code the same list gives two shares: 12 for the physical kind and 4 for poison. Assuming the talk table's words are "bludgeoning" and "poison", the text is "16: 12 bludgeoning, 4 poison". The 16 comes from ListTotal, which sums the same slots the shares are built from, so the leading number always equals the sum of the parts.

One tempting alternative is to make Word itself list every type in a mask. I decide against it. Combat feedback elsewhere already feeds masks to Word and builds a line around the result, and its documented precedence for physical bits looks deliberate. A mask also carries no amounts, so even a longer Word would not say how much of each kind was dealt. The list is the right source, and Word stays a lookup for one kind.

The physical slots need care. Word gives bludgeoning, piercing and slashing one and the same word, so printing them separately would yield "7 bludgeoning, 5 bludgeoning", which looks like a mistake. I merge them into one share instead. To say that in one place I name the three bits PhysicalBits and let Word's own test use the name, so the grouping in the breakdown and the grouping in the wording cannot drift apart. The value is still 7, so Word's test behaves exactly as before.

I keep PhysicalBits apart from the existing Physical constant on purpose. Physical is 16391, which includes 16384 and lies beyond Max, and its comment says Correct turns it into Universal. Reusing it for the grouping would pull the highest type bit in with the weapon types. The new constant's comment spells out the difference, because the two names sit close together and are easy to confuse.

The fifteenth slot is the other awkward one. Its bit is 16384, above Max, and Correct maps anything above Max to Universal. SlotMask follows the same rule, so an amount in slot 14 is reported as universal damage. A list with 2 in slot 3 and 3 in slot 14 therefore becomes a single universal share of 5 and prints without a leading total. The combat rules correct the type before looking up a bucket, so slot 14 probably stays empty there, but dropping an amount silently would make the total and the shares disagree.

Shares come out in the order in which their kind is first met, walking the slots from zero. That gives physical first, then universal, then the rest in bit order, which is predictable. The only oddity is slot 14 with an empty slot 3, where universal ends up last. I accept that, since sorting for such a rare case would add code without making the line any clearer.

Empty slots are those below one, the same boundary AddDamage uses when it decides whether a slot is filled. That also covers a list whose slots start at a negative marker: ListTotal clamps each slot at zero and Shares skips it, so neither is thrown off. Both stop at the shorter of the array and Buckets. The combat rules accept a breakdown of fifteen entries or more, so a longer array must be harmless, and anything past the type slots has no type to report.

Since slot i now has to mean bit i when the list is read, I define Buckets through DamageTypes.Slots rather than repeating 15. It remains a compile-time constant with the same value, so code that sizes arrays by it sees nothing new. It simply records that the two numbers are one fact, which the reading side now depends on.

For the text I use only digits and punctuation around the table's words, because any English phrase of my own would look wrong beside localized strings. I trim each word before appending it, as taking a token out of a table string may leave a stray space at one end. Should a word come back empty, the amount still prints alone. A single kind gets no leading total, because "12: 12 bludgeoning" says the same thing twice.

AddListFeedback puts the text on a feedback list as one HitFeedbackLine with Combat set to true, since a damage breakdown belongs with combat output. When the list holds no damage the text is empty and no line is added, so a fully absorbed hit does not produce a blank entry. I do not hook this into TotalBonus, although it receives both a feedback list and a damage list: it is also called while a bonus is being worked out, before the hit is complete, and a line there would be premature and would change what its callers receive today.

Tests should pin the mixed example above with its exact text, the merge of slots 0 to 2, slot 14 joining slot 3 as universal, and an array of zeros or of minus ones adding no line at all. One with more than fifteen entries should show that the extra ones count for neither the shares nor the total. I also want a check that Word still gives the bludgeoning word for Slashing | Fire, because that precedence is what existing feedback relies on. Choosing the moment in the hit sequence at which to call AddListFeedback is left to the combat code and still has to be checked there.

@@ -5,6 +5,12 @@
 
 /// <summary>One damage cost row: the number of dice, the die size and the rank.</summary>
 public readonly record struct DamageCostRow(int NumDice, int Die, int Rank);
+
+/// <summary>
+/// One kind of damage read back from a damage list: the mask it is worded by and its amount, which is
+/// at least one.
+/// </summary>
+public readonly record struct DamageShare(int Mask, int Amount);
 
 /// <summary>The damage type mask bits.</summary>
 public static class DamageTypes
@@ -24,6 +30,11 @@
     public const int Blaster = 4096;
     public const int Poison = 8192;
     /// <summary>
+    /// The bludgeoning, piercing and slashing bits, which share one feedback word. Unlike Physical this
+    /// leaves out 16384, so it lies inside Max.
+    /// </summary>
+    public const int PhysicalBits = Bludgeoning | Piercing | Slashing;
+    /// <summary>
     /// 16391 is 16384 plus Bludgeoning, Piercing and Slashing (1 + 2 + 4); it lies outside Max, so
     /// Correct turns it into Universal.
     /// </summary>
@@ -35,6 +46,21 @@
 
     /// <summary>Arguments outside the defined masks become universal damage.</summary>
     public static int Correct(int type) => type is >= 0 and <= Max ? type : Universal;
+
+    /// <summary>
+    /// The mask a damage list slot is worded by. The three physical slots share PhysicalBits, and a
+    /// slot whose bit lies outside Max counts as universal, as Correct has it. A slot outside the type
+    /// bits gives 0.
+    /// </summary>
+    public static int SlotMask(int slot)
+    {
+        if (slot is < 0 or >= Slots)
+        {
+            return 0;
+        }
+        int bit = 1 << slot;
+        return (bit & PhysicalBits) != 0 ? PhysicalBits : Correct(bit);
+    }
 
     /// <summary>
     /// The feedback word for a mask: bludgeoning, piercing or slashing damage words as bludgeoning,
@@ -45,7 +71,7 @@
     {
         uint strref;
         // Physical bits take precedence, so a mask of Slashing | Fire words as bludgeoning.
-        if ((mask & (Bludgeoning | Piercing | Slashing)) != 0)
+        if ((mask & PhysicalBits) != 0)
         {
             strref = 1423;
         }
@@ -73,12 +99,13 @@
 }
 
 /// <summary>
-/// Damage bonus helpers: bucket lookup, hand filters, running totals and the damage list.
+/// Damage bonus helpers: bucket lookup, hand filters, running totals, and filling the damage list and
+/// reading it back as feedback.
 /// </summary>
 public static partial class DamageEffects
 {
-    /// <summary>The fifteen bonus slots in type-mask order.</summary>
-    public const int Buckets = 15;
+    /// <summary>The fifteen bonus slots in type-mask order: slot i holds the type of bit i.</summary>
+    public const int Buckets = DamageTypes.Slots;
 
     public const int MiscSlots = 36;
 
@@ -139,6 +166,21 @@
     public static int AddToTotal(int total, int amount) => total <= 0 ? amount : total + amount;
 
     /// <summary>
+    /// The damage a list holds over all its type slots. Empty slots (below 1) add nothing, and entries
+    /// past the type slots are ignored.
+    /// </summary>
+    public static int ListTotal(int[] list)
+    {
+        int total = 0;
+        int slots = System.Math.Min(list.Length, Buckets);
+        for (int slot = 0; slot < slots; slot++)
+        {
+            total += System.Math.Max(list[slot], 0);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Adds an amount to a damage list slot: an empty slot takes the amount (not below zero), a filled
     /// slot keeps at least one. A negative slot is ignored.
     /// </summary>
@@ -151,6 +193,80 @@
         // An empty slot (below 1) takes the amount floored at 0; a filled slot never drops below
         // 1. For example, 5 plus -9 gives 1, and 0 plus -9 gives 0.
         list[slot] = list[slot] < 1 ? System.Math.Max(amount, 0) : System.Math.Max(list[slot] + amount, 1);
+    }
+
+    /// <summary>
+    /// The kinds of damage in a list, each once, in the order their first filled slot comes. Slots that
+    /// are worded alike are summed into one share; empty slots give none.
+    /// </summary>
+    public static System.Collections.Generic.List<DamageShare> Shares(int[] list)
+    {
+        var shares = new System.Collections.Generic.List<DamageShare>();
+        int slots = System.Math.Min(list.Length, Buckets);
+        for (int slot = 0; slot < slots; slot++)
+        {
+            int amount = list[slot];
+            if (amount < 1)
+            {
+                continue;
+            }
+            int mask = DamageTypes.SlotMask(slot);
+            int index = shares.FindIndex(share => share.Mask == mask);
+            if (index < 0)
+            {
+                shares.Add(new DamageShare(mask, amount));
+            }
+            else
+            {
+                // For example, 7 in slot 0 and 5 in slot 2 give one physical share of 12.
+                shares[index] = new DamageShare(mask, shares[index].Amount + amount);
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// A damage list as text: the amount and word of each share, led by the total when there are
+    /// several, as in "16: 12 bludgeoning, 4 poison". A list without damage gives an empty text.
+    /// </summary>
+    public static string ListText(Pelbenia.Core.Formats.Tlk.TlkFile tlk, int[] list)
+    {
+        var shares = Shares(list);
+        var text = new System.Text.StringBuilder();
+        if (shares.Count > 1)
+        {
+            text.Append(ListTotal(list)).Append(": ");
+        }
+        for (int i = 0; i < shares.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(shares[i].Amount);
+            // Word takes a token out of the table's text, which may leave a space at either end.
+            string word = DamageTypes.Word(tlk, shares[i].Mask).Trim();
+            if (word.Length > 0)
+            {
+                text.Append(' ').Append(word);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds a damage list to a hit's feedback as one combat line; a list without damage adds no line.
+    /// </summary>
+    public static void AddListFeedback(
+        Pelbenia.Core.Formats.Tlk.TlkFile tlk,
+        int[] list,
+        System.Collections.Generic.List<HitFeedbackLine> feedback)
+    {
+        string text = ListText(tlk, list);
+        if (text.Length > 0)
+        {
+            feedback.Add(new HitFeedbackLine(text, true));
+        }
     }
 
     public static int TotalBonus(
